A password chooser works for only one request. After its "Change password" dialog has closed, by OK or by Cancel, asking the same chooser again fails instead of showing the dialog. Choosers are handed to a connection or logon context and kept there, so a later request must work like the first and start with empty boxes. The dialog should also be released if showing it throws.

getPassword puts chooserControl into an OkCancelDialog, shows it, reads txtPassword if OK was chosen, and then calls dlg.Dispose(). In Windows Forms, disposing a form also disposes every control it contains, and chooserControl has to be inside the dialog to be displayed at all. The header says the controls come from InitializeComponent, run by the constructor, so a chooser has a single set for its whole life. The first request uses that set up and the second is given dead controls.

Callers pass a new chooser to setPasswordChooser and leave it on the context, so the object outlives any one dialog. Whether a given context asks twice still has to be checked, but nothing in getPassword suggests that it may be called only once. Take a first request where the user types "abc123" and presses OK: today it returns "abc123". On a second request ShowDialog has to create a window handle for the disposed chooserControl, and Windows Forms throws ObjectDisposedException. Cancelling the first time does not help: that call returns null, but Dispose still runs and the next call fails the same way. With the change, the second request gets a new set of controls, the dialog appears, and typing "xyz789" in both boxes returns "xyz789".

I want getPassword to test chooserControl.IsDisposed on entry and run InitializeComponent again when it is true. The first request then keeps using the controls the constructor made, and only later ones pay for new ones. The alternative is to take chooserControl out of the dialog before disposing it. That keeps the old text boxes alive with whatever was typed into them, so they would need clearing, and it lays the same control out again on every call. Rebuilding avoids both, because the check comes before anything is written to the controls.

The check is only as good as the cleanup, so I am putting the dialog work in a try block with the disposal in finally. At present an exception from addCenterControl or ShowDialog skips dlg.Dispose() and leaves the controls half used. I also dispose chooserControl explicitly after the dialog. Normally that repeats what the dialog has done, which is harmless, but if the failure comes before the control is attached it still marks the set as finished. The password has to be read inside the try, before disposal. The result rules stay: text on OK, null on cancel, and an exception still reaches the caller.

The header comment should say that the controls last for one dialog. The signature does not change, so the subclass that overrides getPassword and calls base.getPassword gains the same behaviour. A test should call getPassword twice on one chooser, once after OK and once after Cancel, and check that the second dialog opens with both boxes empty and returns its own text. Another should make showing the dialog fail and confirm that the next request still works.

@@ -4,7 +4,8 @@
  * chooserControl with a constraint string, sets the tab order, and places chooserControl in an
  * OkCancelDialog. The dialog uses this object as its InputValidator, so isValidInput decides
  * whether OK is accepted. The constructor runs InitializeComponent, which creates the controls
- * that getPassword writes to.
+ * that getPassword writes to. Those controls serve one dialog only, so getPassword runs it again
+ * for each later request.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -55,6 +56,12 @@
 		{
 			TormeLinPasswordChooser thisObj = this;
 			System.String instText;
+			
+			// The controls are disposed together with the dialog that showed them, so every request
+			// after the first one needs a new set, which also starts with empty password boxes.
+			if (this.chooserControl.IsDisposed)
+				InitializeComponent();
+			
 			// A null account gives a minimum of 0, which selects the blank-password message below.
 			int minPasswordLength = (System.Object)
 				account == null
@@ -99,15 +106,24 @@
 			com.elrevia.tormelin.gui.TabOrder.setTabOrder("txtInstructions1, txtInstructions2, txtInstructions3, lblPassword, txtPassword, lblConfirm, txtConfirm", this.chooserControl);
 			
 			OkCancelDialog dlg = new OkCancelDialog("Change password");
-			dlg.addCenterControl(chooserControl);
-			dlg.setInputValidator(this);
-			dlg.ShowDialog(m_control);
 			System.String pass = null;
-			// Only OK returns the typed text. Cancelling returns null, which a caller can tell
-			// apart from an empty password.
-			if (dlg.getIsOK())
-				pass = this.txtPassword.Text;
-			dlg.Dispose();
+			try
+			{
+				dlg.addCenterControl(chooserControl);
+				dlg.setInputValidator(this);
+				dlg.ShowDialog(m_control);
+				// Only OK returns the typed text. Cancelling returns null, which a caller can tell
+				// apart from an empty password.
+				if (dlg.getIsOK())
+					pass = this.txtPassword.Text;
+			}
+			finally
+			{
+				dlg.Dispose();
+				// Covers a failure before the dialog took the control over, so that the next
+				// request never reuses this set.
+				chooserControl.Dispose();
+			}
 			return pass;
 		}
 
